The VIP experience and diamond change notifications are raised in two different roundabout ways, and the diamond handler also assigns a value that is never read. Simplify both so the signed-change logic is easy to follow, with subscribers receiving exactly what they do today.

Both handlers do the same job: work out a signed difference around the replaced call and raise a static Action<long> if anyone is subscribed. They do it differently, though. OnVIP goes through DispatchVipExpChangeNum, a private wrapper whose whole body is a null check and a call. OnProperty nests its null check inside the diff != 0 test. It also copies blueDiamond into userDiamondCache and, once diff is computed, overwrites that local with (uint)newValue. Nothing reads the local after that. The name suggests a cache being kept up to date, but it is a local that disappears when the block ends, so a reader may look for an effect that isn't there.

I raise both delegates with the null-conditional Invoke at the point where the difference is known, and compute the diamond difference in a single expression. The other option is to give diamonds a matching Dispatch method, but that would only add a second wrapper around one null check. I keep vipExpCache, because it has to be read before __Hotfix_OnVIP runs. The diamond side needs no such local, since its comparison already finishes before __Hotfix_OnProperty is invoked.

The results stay the same. If vipExp goes from 250 to 100, subscribers get -150 both before and after, and the cast to long still keeps the subtraction signed. An unchanged vipExp still raises 0, so I must not carry the diamond zero check over to that side. With blueDiamond at 500 and an incoming Diamond of 480, DiamondChange gets -20 either way, and an incoming 500 raises nothing. With no VIP subscriber, the subtraction is now skipped along with the call, which is harmless as long as reading vipExp is a plain read, as it probably is.

ActivityDiamondRebateHandler and NewGetItemNumProcess attach with -= and +=, and a test looks up DiamondChange by reflection as a field, so both delegates keep their names and types and do not become events. Tests should pin down the negative and zero VIP cases, the negative and equal diamond cases, and both handlers running with no subscriber. DispatchVipExpChangeNum is private, so I expect no outside caller, but a quick search for its name used as a string is worthwhile because this codebase does use reflection.

@@ -197,13 +197,7 @@
             // gives 150.
             uint vipExpCache = UserManager.vipExp;
             __Hotfix_OnVIP.Invoke(null, result);
-            DispatchVipExpChangeNum((long)UserManager.vipExp - vipExpCache);
-        }
-
-        private static void DispatchVipExpChangeNum(long count)
-        {
-            if(OnVipExpChangeNum != null)
-                OnVipExpChangeNum(count);
+            OnVipExpChangeNum?.Invoke((long)UserManager.vipExp - vipExpCache);
         }
 
         /// <summary>
@@ -220,16 +214,10 @@
             // DiamondChange with -20, while an equal value raises nothing.
             if (result.Data["Diamond"] != null)
             {
-                var userDiamondCache = UserManager.blueDiamond;
-                var newValue = result.Data["Diamond"].AsLong();
-                var diff = newValue - userDiamondCache;
-                userDiamondCache = (uint)newValue;
+                var diff = result.Data["Diamond"].AsLong() - UserManager.blueDiamond;
                 if (diff != 0)
                 {
-                    if (DiamondChange != null)
-                    {
-                        DiamondChange.Invoke(diff);
-                    }
+                    DiamondChange?.Invoke(diff);
                 }
             }
             __Hotfix_OnProperty.Invoke(null, result);
